Building the GPS-tagged camera JPEG for the tests is more wasteful than it needs to be. The finished picture is strung together one byte at a time from several interim arrays, and the native image and its encoded data are left to the finalizer. It should be assembled cheaply and release what it takes, with exactly the same bytes as today. A test should also pin the picture's layout and that it still decodes.

JpegAt51North107West encodes a small bitmap, writes the GPS block into a stream of its own, copies that stream out to exif, and then produces the result with a chain of Take, Concat and Skip ending in ToArray. Every byte of the picture passes through nested enumerators, although all that happens is four block copies. The MemoryStream also starts empty and has to grow at the first write. On the native side, the SKImage from FromBitmap and the data from Encode are never disposed, while the bitmap beside them is. This is not a heavy cost for a 32 by 24 picture, but it is pure waste in a helper whose whole job is to lay out bytes.

I write the file in its final order into one stream: the first two bytes of plain, the segment marker, the GPS block, then the rest of plain. The one difficulty is that the segment length comes before the content it measures. I could write it as a constant, but that would go silently wrong as soon as someone adds a tag, so I leave two zero bytes and fill them in once the block is written. Caching the array in a static field would also save work, but it would leave the wasteful assembly as it is and hand out a shared mutable array.

The length needs care. Today it is exif.Length + 2, because the segment counts its own two length bytes. In the single stream, the start of image and the marker take four bytes ahead of the length, so the same figure is the stream length minus 4. For a GPS block of 134 bytes, the present lines give 136, written as 0 and 136. With the new lines the stream holds 140 bytes at that point, and 140 minus 4 is again 136. The following byte of the picture, plain[2], lands at index 140 either way.

The offsets inside the block, such as the 8 and the 26 written near the top, count from the two 'I' bytes and not from the start of the stream, so putting six bytes ahead of the block does not disturb them. After filling in the length I have to move back to the end before writing the rest, or the picture would overwrite the block. The initial capacity is only a hint: a larger block would make the stream grow, not fail. ToArray returns just the written bytes, so the spare room never reaches the file.

Until now a slip in this layout would probably show up only as a missing position after a full run through the phone, which says little about the cause. I therefore add a test on the bytes themselves: the first six values including the length, the Exif signature after them, a marker byte exactly where the segment ends, and a decode that yields 32 by 24. These expectations hold for the present assembly as well, so they pin that the output stays as it is.

@@ -24,9 +24,13 @@
         {
             using var bitmap = new SKBitmap(32, 24);
             bitmap.Erase(SKColors.SeaGreen);
-            var plain = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-            var ms = new MemoryStream();
+            using var image = SKImage.FromBitmap(bitmap);
+            using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, 90);
+            var plain = encoded.ToArray();
+            var ms = new MemoryStream(plain.Length + 256);          // room for the picture and its GPS block
             var w = new BinaryWriter(ms);
+            w.Write(plain, 0, 2);                                   // start of image
+            w.Write(new byte[] { 0xFF, 0xE1, 0, 0 });               // EXIF segment, its length filled in below
             w.Write(new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0 });
             w.Write(8u);                                            // IFD0
             w.Write((ushort)1); w.Write((ushort)0x8825); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u); // GPS IFD pointer
@@ -37,9 +41,28 @@
             w.Write((ushort)4); w.Write((ushort)5); w.Write(3u); w.Write(104u);
             w.Write(0u);
             foreach (var part in new uint[] { 51, 1, 33, 1, 180, 10, 107, 1, 59, 1, 240, 10 }) w.Write(part);
-            var exif = ms.ToArray();
-            var length = exif.Length + 2;
-            return plain.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }).Concat(exif).Concat(plain.Skip(2)).ToArray();
+            var length = (int)ms.Length - 4;                        // all that follows the marker, the length itself included
+            ms.Position = 4;
+            w.Write((byte)(length >> 8)); w.Write((byte)length);
+            ms.Position = ms.Length;
+            w.Write(plain, 2, plain.Length - 2);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The camera's JPEG is well formed: the EXIF segment comes first and ends where the next marker
+        /// starts, and the picture around it still decodes.
+        /// </summary>
+        [Fact]
+        public void TheCameraJpegHoldsItsGpsBlockAndStillDecodes()
+        {
+            var jpeg = JpegAt51North107West();
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 136 }, jpeg.Take(6).ToArray());
+            Assert.Equal(new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 }, jpeg.Skip(6).Take(6).ToArray());
+            Assert.Equal((byte)0xFF, jpeg[4 + 136]);
+            using var decoded = SKBitmap.Decode(jpeg);
+            Assert.Equal(32, decoded.Width);
+            Assert.Equal(24, decoded.Height);
         }
 
         /// <summary>
